A log entry carries its user, date, area, outcome, related data object and volume, but there is no shared way to say which entries are wanted. That an unset area means "all areas" is only hinted at in a comment, so each reader of the log has to settle the rules alone. I want to combine these conditions and narrow entries already in hand. Anything left open must not restrict. The start date counts, the end date does not. Volume ignores case, and entries lacking a requested data object drop out. Existing log entries and callers stay unaffected.

The interface describes what a log entry holds, and the enum describes where in the application it came from. Neither says anything about choosing entries. The only trace of a selection rule is the comment on `NotSet`, which says it is the default that `GetLogEntries` uses. That tells me an area of zero means something special when reading the log, but the meaning is implied, and no code in these lines applies it.

The consequence is that anyone holding a set of entries has to write the conditions by hand. The simplest attempt, comparing `entry.LogArea` with a requested `LogAreas` value, goes wrong exactly at the default: with `NotSet` requested, it keeps only entries whose own area is `NotSet` and discards everything from `eBook` or `AdLogic`. A caller who wants everything gets next to nothing, and nothing in the type warns about it.

The other properties hide similar decisions. `LogDate` is a `DateTimeOffset` documented as server time, `DataObjectRowId` is a nullable guid, and `Volume` is free text. Each raises a small question about matching, and the answers ought to be the same wherever the log is read. Since this contract owns the meaning of the properties, it is also the right place to own the meaning of matching them.

My choice is a small class, `LogEntryCriteria`, that holds the wanted values and has two methods. `Matches` decides about a single entry, and `Apply` runs that decision over a sequence. Every property starts out without a restriction, so a fresh instance keeps everything, and setting one more property can only narrow the result.

I considered putting a matching member on `ILogEntry` itself. That would force every implementer to supply it, and `LogEntry` in the Couchbase project implements the interface with plain public properties, so it would stop compiling. Extension methods, one per condition, would avoid that, but then the set of conditions could not be passed around as one value, and a screen that lets someone pick several filters probably wants exactly that. A separate class leaves the contract untouched.

I also considered building an expression that a data store could translate. How the entries are stored and queried is decided elsewhere, and I do not want this contract to depend on what a particular query provider accepts. The class therefore works on entries already in memory. For a very large log that is the wrong tool on its own, and whether `GetLogEntries` should someday accept the criteria directly still has to be checked with that code. Its behaviour does not depend on anything I do here.

For the area, `Matches` skips the comparison when the requested value is `NotSet` and otherwise demands equality. One limit follows: nobody can ask for only those entries whose area was never set. I accept that, because making the property nullable would give two ways to say "any area" and would contradict the role the enum comment already gives to `NotSet`. The comment on the `LogArea` property spells the limit out so that it does not come as a surprise.

For dates I use a half-open range: `From` is included and `Until` is not. Two neighbouring days then share no entry and miss none, and callers never have to invent a last moment of the day. `DateTimeOffset` operators compare points in time, so an entry logged at 23:30 on 1 March with offset -05:00 is 04:30 UTC on 2 March, and a `From` of midnight UTC on 2 March keeps it. Comparing the printed clock values would drop it. If `From` lies after `Until`, nothing matches, which is the honest answer to such a range.

For the outcome I use a nullable Boolean. A plain Boolean would default to false and quietly turn every fresh criteria object into a search for failures. For the related data object, the lifted comparison between a null `DataObjectRowId` and a requested guid reports them as different, so an entry without one is left out. For the volume, null means any, and a given text is compared with `OrdinalIgnoreCase`, since a volume typed by a person should not fail over a capital letter. An entry whose `Volume` is null does not equal a requested text, and `String.Equals` handles that without throwing.

A concrete case helps. Take two entries: one in `LogAreas.eBook` with `IsSuccess` false, and one in `LogAreas.AdLogic` with `IsSuccess` true. The mobile code does log failures under `LogAreas.eBook`, so the first is a realistic shape. Today, a reader who compares the area with the default value 0 keeps neither, because their areas are 4 and 7. With a fresh `LogEntryCriteria`, the area check is skipped, no other property has a value, and both entries come back. Setting `IsSuccess` to false leaves just the first, and setting `LogArea` to `AdLogic` as well leaves none.

A second case covers the volume and the data object. An entry with `Volume` "Vol 3" and no `DataObjectRowId` is kept when the criteria ask for "vol 3", because case is ignored. Once the criteria also name some guid, the same entry is dropped, because null is not that guid. Both answers are now written beside the properties they concern, so someone implementing the interface learns how the stored values will be read.

`Apply` is deliberately thin. It returns the sequence from `Where`, so the order of the source is kept and nothing is evaluated until the caller enumerates it. The flip side is that altering the criteria between the call and the enumeration alters the result. That is normal for LINQ, and a caller who needs a fixed result can copy it into a list. It accepts `IEnumerable<ILogEntry>`, and covariance lets a list of a class that implements the interface be passed as it is.

Little else has to move. `System.Linq` is already imported, and only `System.Collections.Generic` is missing for the sequence type. The enum values, their numbers and their description texts stay as they are, which matters because stored entries probably rely on the numbers. The name `LogEntryCriteria` should be free in this namespace, though a build of the whole solution has to confirm that.

Tests should pin down the defaults first: a fresh instance matches an entry of any area, outcome and date. After that come the edges: an entry exactly at `From` is kept and one exactly at `Until` is not, two offsets naming the same instant behave alike, a null `DataObjectRowId` fails against a requested guid, and volumes differing only in case match. One test combining an area with an outcome would show that conditions are joined with "and", and another that `Apply` preserves the incoming order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -16,11 +17,13 @@
 
         /// <summary>
         /// Gets or sets the date the log entry took place (servers time, not local time)
+        /// The offset is part of the value, so LogEntryCriteria compares it as a point in time
         /// </summary>
         DateTimeOffset LogDate { get; set; }
 
         /// <summary>
         /// Gets or sets the area of the application the log entry is being logged for
+        /// An entry left at NotSet is only matched by LogEntryCriteria when no area is asked for
         /// </summary>
         LogAreas LogArea { get; set; }
 
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// Gets or sets if the log entry is for a success or a failure
+        /// LogEntryCriteria can ask for one of the two, or for both
         /// </summary>
         Boolean IsSuccess { get; set; }
 
@@ -61,11 +65,13 @@
 
         /// <summary>
         /// If the log entry relates to a data object listed in the EntityType class, the guid is stored here
+        /// An entry without a guid is left out when LogEntryCriteria asks for a data object
         /// </summary>
         Guid? DataObjectRowId { get; set; }
 
         /// <summary>
         /// If the log entry has to do with the book itself (ie searching), then the volume can be stored here
+        /// LogEntryCriteria compares it without regard to case
         /// </summary>
         String Volume { get; set; }
 
@@ -87,6 +93,7 @@
     {
         /// <summary>
         /// NotSet is the default that GetLogEntries uses.
+        /// It is the default of LogEntryCriteria too, where it means every area.
         /// </summary>
         [Description("")]
         NotSet = 0,
@@ -126,4 +133,74 @@
         [Description("Advertisements")]
         AdLogic = 7
     }
+
+    /// <summary>
+    /// Describes which log entries are wanted, a property left at its default does not restrict the result
+    /// </summary>
+    public class LogEntryCriteria
+    {
+        /// <summary>
+        /// Gets or sets the area the entry has to be logged for (NotSet means every area)
+        /// </summary>
+        public LogAreas LogArea { get; set; } = LogAreas.NotSet;
+
+        /// <summary>
+        /// Gets or sets the id of the user that has to be involved in the entry
+        /// </summary>
+        public Guid? UserId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the earliest date wanted, an entry at exactly this time is included
+        /// </summary>
+        public DateTimeOffset? From { get; set; }
+
+        /// <summary>
+        /// Gets or sets the end of the dates wanted, an entry at exactly this time is not included
+        /// </summary>
+        public DateTimeOffset? Until { get; set; }
+
+        /// <summary>
+        /// Gets or sets if only successes (true) or only failures (false) are wanted
+        /// </summary>
+        public Boolean? IsSuccess { get; set; }
+
+        /// <summary>
+        /// Gets or sets the guid of the data object the entry has to relate to
+        /// </summary>
+        public Guid? DataObjectRowId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the volume the entry has to be about (upper and lower case are the same)
+        /// </summary>
+        public String Volume { get; set; }
+
+        /// <summary>
+        /// Checks a single log entry against everything that is asked for
+        /// </summary>
+        public Boolean Matches(ILogEntry entry)
+        {
+            if (LogArea != LogAreas.NotSet && entry.LogArea != LogArea)
+                return false;
+            if (UserId.HasValue && entry.UserId != UserId.Value)
+                return false;
+            if (From.HasValue && entry.LogDate < From.Value)
+                return false;
+            if (Until.HasValue && entry.LogDate >= Until.Value)
+                return false;
+            if (IsSuccess.HasValue && entry.IsSuccess != IsSuccess.Value)
+                return false;
+            if (DataObjectRowId.HasValue && entry.DataObjectRowId != DataObjectRowId.Value)
+                return false;
+
+            return Volume == null || String.Equals(entry.Volume, Volume, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the log entries that match, in the order they are given
+        /// </summary>
+        public IEnumerable<ILogEntry> Apply(IEnumerable<ILogEntry> entries)
+        {
+            return entries.Where(entry => Matches(entry));
+        }
+    }
 }
